Checking the data points of a stepwise linear conversion operator is slow to act on and sometimes wrong. Each check names only the first offending X-value, and a clash caused by unit scaling is reported with a number the user never entered. Large X-values lose precision when scaled, so distinct points can be rejected as duplicates, and a first point at the lowest integer is called non-increasing.

One verification should name every offending point in the user's own values, and state the actual count when there are too few or too many. Scaled X-values should be exact, limited to the integer range. Error codes stay as they are.

The data point part of Verify exists to tell someone what to correct in a list of X and Y pairs. Today it answers with one value per kind of fault. The duplicate check takes the first group with more than one member, and the order check returns at the first X-value that is not larger than its predecessor. Someone with three mistakes may therefore have to verify three times to learn about all of them.

Take X-values 5, 9, 5, 7, 7 with no unit difference. The present code reports multiple data points with X-value 5 and says the first non-increasing value is 5. The repeated 7 is not mentioned anywhere. I want the same two errors, but with the first listing 5 at data points 1 and 3 and 7 at data points 4 and 5, and the second listing 5 after 9 at point 3 and 7 after 7 at point 5.

The check on scaled points has a further problem. It passes the scaled list to the same helper, so the value in the message is the scaled one, while the wording is the same as for a plain duplicate. With a factor of one tenth, the inputs 10 and 15 both become 1, and the user is told about several points with X-value 1 although no such point was entered. The message has to name 10 and 15 and give 1 only as the result of the scaling.

That check also sits in an else branch, so it is skipped as soon as a plain duplicate exists. For a report that is meant to be complete, this hides faults. I run both checks, but then a plain duplicate must not show up a second time as a scaling clash. Pairing each X-value with its scaled value, removing identical pairs and only then grouping by the scaled value does that: a group counts only if it holds at least two different entered values. When there are no plain duplicates, the condition is the same as today's.

The scaling itself is where valid input gets rejected. The factor is a float, and each X-value is multiplied by it and cast back to int. A float cannot hold every integer above 16777216. With 16777216 and 16777217 and a factor of 1, both products are 16777216, so two distinct points are reported as duplicates even though no unit conversion takes place. Working from the numerator and divisor as integers gives 16777216 and 16777217, and the false error disappears.

The terms for this are already at hand: the factor method obtains an integer factor and an integer divisor and only merges them into a float in its return statement. I move the part that finds them into a private helper with two out values and let both the float method and the scaled list use it. The float method keeps its name, return type and formula, since other code probably calls it. Switching to double would fix the example above, but the factor would still be rounded before the multiplication, so the integer route is the cleaner one.

The product is computed as a long, which always holds the product of two int values, and only then divided. Integer division truncates toward zero, as the present cast does, so I am not introducing a different rounding rule. Results can still differ from today's wherever the float product lands just beside the true quotient, and there the new value is the correct one.

A scaled value can also fall outside the int range. The present cast has no defined result for that in an unchecked context, so a large positive X could come out as something unrelated. I limit the quotient to the smallest and largest int. Two different points that both hit the limit then share a scaled value and are reported as a clash, which is fair because they can no longer be told apart. A single point at the limit passes without an error. The error codes used here have no entry for that case, and I do not want to stretch one of them to mean something else.

One behaviour to keep in mind is a divisor of zero. The float division yields infinity there, whereas integer division throws. A reduced fraction should probably never carry a zero divisor, but it is worth checking in the calculation helper. The offset term is discarded today, and I leave that alone: whether it is applied somewhere else still has to be checked, and it is a separate question from the precision of the factor.

The order check has its own small fault. It starts with the previous value set to int.MinValue and rejects anything less than or equal to it, so a first point at exactly int.MinValue fails although nothing precedes it. Comparing each point with its actual neighbour, starting from the second, removes the need for a start value. For every other list the verdict is the same, because both versions fail exactly when some value is not greater than the one directly before it.

I keep one error per kind of fault, with the details collected in its text, instead of adding an error for every point. How repeated errors with the same code are treated is not something I want to depend on, and anything that looks at the codes sees the same ones as before. The exception is the scaling clash, which can now appear next to the plain duplicate error. The message texts do change, so any test that compares them word for word needs updating.

The two count errors fit the same goal. They state the limit but not how many points there are, so I add the number found. Positions in the other messages start at one, since they are meant for someone reading a list and not for an index in code. A list well beyond the maximum can produce a long message if it is also badly ordered, which I accept because the count error appears alongside it.

The language compiler has a routine that inserts this operator, and it probably reads the scaled points. The list therefore keeps its type, its order and one entry per data point, with Y untouched. Only X-values that were imprecise or out of range come out differently. The one-to-one order also matters inside the class, because the clash check pairs entered and scaled points by position.

Tests should pin down the 5, 9, 5, 7, 7 list with both repeated values and both order faults named, and the pair 10 and 15 under a factor of one tenth with the entered values in the text. They should also cover 16777216 and 16777217 passing without a unit difference, a first point at int.MinValue passing the order check, and a scaled value beyond the int range ending at the limit. A list with both a plain duplicate and a separate scaling clash should give both errors, with the plain duplicate absent from the second.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Verifies the operation by checking that it has the right types of connectors. Checks both the Operator and
-        /// the Item classes
+        /// the Item classes. All data points are checked in one run, and each kind of data point fault is reported as
+        /// one error that lists every X-value concerned.
         /// </summary>
         /// <param name="database">A reference to the RALSAVIA database generated from unit definitions</param>
         /// <param name="offlineUsage">True if the usage is made via the BIC Language Model library.</param>
@@ -138,82 +139,111 @@
             if (DataPoints.Count < MinimumNumberOfDataPoints)
             {
                 AddCommonLanguageError(CommonBicLanguageErrorCodes.StepwiseLinearConversionOperatorMinimumNumberOfDataPointsNotSet,
-                    $"The stepwise linear conversion operator has less data points than {MinimumNumberOfDataPoints} defined.");
+                    $"The stepwise linear conversion operator has less data points than {MinimumNumberOfDataPoints} defined " +
+                    $"(found: {DataPoints.Count}).");
             }
 
             if (DataPoints.Count > MaximumNumberOfDataPoints)
             {
                 AddCommonLanguageError(CommonBicLanguageErrorCodes.StepwiseLinearConversionOperatorMaximumNumberOfDataPointsExceeded,
-                    $"The stepwise linear conversion operator has more than {MaximumNumberOfDataPoints} data points defined.");
-            }
-
-            if (DataPointsHasDuplicatePointForSameX(DataPoints, out var duplicateX))
+                    $"The stepwise linear conversion operator has more than {MaximumNumberOfDataPoints} data points defined " +
+                    $"(found: {DataPoints.Count}).");
+            }
+
+            var duplicateXValues = DescribeDuplicateXValues();
+            if (duplicateXValues.Count > 0)
             {
                 AddCommonLanguageError(CommonBicLanguageErrorCodes.StepwiseLinearConversionOperatorMultipleDataPointsForSameXValue,
-                    $"The stepwise linear conversion operator has multiple data point's with X-value {duplicateX}." );
-            }
-            else if (DataPointsHasDuplicatePointForSameX(GetUnitScaledDataPoints(), out duplicateX))
+                    "The stepwise linear conversion operator has multiple data points with the same X-value: " +
+                    string.Join("; ", duplicateXValues) + ".");
+            }
+
+            var mergedXValues = DescribeXValuesMergedByUnitScaling();
+            if (mergedXValues.Count > 0)
             {
                 AddCommonLanguageError(CommonBicLanguageErrorCodes.StepwiseLinearConversionOperatorMultipleScaledDataPointsForSameXValue,
-                    $"The stepwise linear conversion operator has multiple data point's with X-value {duplicateX}.");
-            }
-
-            if (!AllDataPointsAreStrictlyMonotonicallyIncreasing(out var nonMonotonicX))
+                    "The stepwise linear conversion operator has data points whose X-values become equal after unit scaling: " +
+                    string.Join("; ", mergedXValues) + ".");
+            }
+
+            var nonIncreasingXValues = DescribeNonIncreasingXValues();
+            if (nonIncreasingXValues.Count > 0)
             {
                 AddCommonLanguageError(CommonBicLanguageErrorCodes.StepwiseLinearConversionOperatorDataPointsNotMonotonicallyIncreasing,
-                    $"The stepwise linear conversion operator's data point's X-values are not monotonically increasing " +
-                    $"(first found: {nonMonotonicX}).");
+                    "The stepwise linear conversion operator's data point's X-values are not monotonically increasing: " +
+                    string.Join("; ", nonIncreasingXValues) + ".");
             }
 
             return !HasErrors;
         }
         
         /// <summary>
-        /// Check if a value is already defined for a given X value
-        /// </summary>
-        /// <param name="dataPoints">The list of data points to check</param>
-        private bool DataPointsHasDuplicatePointForSameX(IReadOnlyCollection<(int x, int y)> dataPoints, out int? duplicateX) 
-        {
-            var duplicateXValue = dataPoints?.GroupBy(p => p.x)
-                .FirstOrDefault(values => values.Count() > 1);
-            if (duplicateXValue is not null)
-            {
-                duplicateX = duplicateXValue.Key;
-                return true;
-            }
-            duplicateX = null;
-            return false;
-        }
-        
-        /// <summary>
-        /// Check if the X-values are monotonically increasing 
-        /// </summary>
-        private bool AllDataPointsAreStrictlyMonotonicallyIncreasing(out int? nonMonotonicX)
-        {
-            var previousX = int.MinValue;
-
-            foreach (var (x, _) in DataPoints)
-            {
-                if (x <= previousX)
-                {
-                    nonMonotonicX =  x;
-                    return false;
-                }
-
-                previousX = x;
-            }
-
-            nonMonotonicX = null;
-            return true;
+        /// Describes every X-value that is defined by more than one data point, together with the one-based
+        /// positions of those data points.
+        /// </summary>
+        /// <returns>One description per repeated X-value. Empty if all X-values are unique.</returns>
+        private IReadOnlyCollection<string> DescribeDuplicateXValues()
+        {
+            return DataPoints
+                .Select((point, index) => (point.x, position: index + 1))
+                .GroupBy(entry => entry.x, entry => entry.position)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => $"{positions.Key} (data points {string.Join(", ", positions)})")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes every group of different X-values that end up at the same value after unit scaling.
+        /// X-values that are equal already before the scaling do not form a group of their own.
+        /// </summary>
+        /// <returns>One description per group. Empty if the scaling keeps all different X-values apart.</returns>
+        private IReadOnlyCollection<string> DescribeXValuesMergedByUnitScaling()
+        {
+            return DataPoints
+                .Zip(GetUnitScaledDataPoints(), (point, scaledPoint) => (point.x, scaledX: scaledPoint.x))
+                .Distinct()
+                .GroupBy(pair => pair.scaledX, pair => pair.x)
+                .Where(xValues => xValues.Count() > 1)
+                .Select(xValues => $"{string.Join(", ", xValues)} (scaled to {xValues.Key})")
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Describes every X-value that is not larger than the X-value of the data point directly before it.
+        /// </summary>
+        /// <returns>One description per such X-value. Empty if the X-values are strictly increasing.</returns>
+        private IReadOnlyCollection<string> DescribeNonIncreasingXValues()
+        {
+            var descriptions = new List<string>();
+
+            for (var i = 1; i < DataPoints.Count; i++)
+            {
+                var previousX = DataPoints[i - 1].x;
+                var currentX = DataPoints[i].x;
+                if (currentX <= previousX)
+                    descriptions.Add($"{currentX} after {previousX} (data point {i + 1})");
+            }
+
+            return descriptions;
         }
         
         internal float CalculateStepwiseLinearConversionOperatorInputFactor()
+        {
+            GetInputScalingTerms(out var inputFactor, out var inputFactorDivisor);
+            return (float)inputFactor/inputFactorDivisor;
+        }
+
+        /// <summary>
+        /// Gets the input scaling factor as an integer fraction, so that it can be applied without rounding it first.
+        /// Both terms are 1 if no unit scaling is needed.
+        /// </summary>
+        private void GetInputScalingTerms(out int inputFactor, out int inputFactorDivisor)
         {
             var inputConnector = InputConnectors[0];
             var inputUnit = inputConnector.Unit;
             var inputUnitLink = inputConnector.ConnectedTo?.Source.Unit;
-            var inputFactor = 1;
-            var inputFactorDivisor = 1;
+            inputFactor = 1;
+            inputFactorDivisor = 1;
             if (inputUnitLink is not null && 
                 inputUnitLink != inputUnit)
             {
@@ -221,16 +251,21 @@
                 var scalingOffset = Calculation.CalculateScalingOffset(inputUnit, inputUnitLink);
                 Calculation.CalculateReducedCrossMultipliedTerms(scalingFactor, scalingOffset, out inputFactor, out _, out inputFactorDivisor);
             }
-            return (float)inputFactor/inputFactorDivisor;
-        }
-        
+        }
+        
+        /// <summary>
+        /// Gets the data points, in their defined order, with unit scaled X-values. The scaled X-values are truncated
+        /// toward zero and limited to the range of an int.
+        /// </summary>
         internal IReadOnlyCollection<(int x, int y)> GetUnitScaledDataPoints()
         {
             var retval = new List<(int x, int y)>();
-            var unitScalingFactor = CalculateStepwiseLinearConversionOperatorInputFactor();
+            GetInputScalingTerms(out var inputFactor, out var inputFactorDivisor);
             foreach (var (xValue, yValue) in DataPoints)
             {
-                var unitScaledX = (int)(xValue * unitScalingFactor);
+                // The product of two int values always fits in a long, so only the quotient has to be limited.
+                var scaledX = (long)xValue * inputFactor / inputFactorDivisor;
+                var unitScaledX = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaledX));
                 retval.Add((unitScaledX, yValue));
             }
             return retval;
